The enemy motion controller keeps only one pending "animation finished" callback for all animator layers. If a one-shot animation is started on one layer and another animation is requested on a different layer before the first finishes, the first callback is silently dropped and never runs. A request with a state name that neither state enum knows also disables a still-pending callback on another layer. Each layer should keep its own pending completion callback, so that requests on one layer never cancel or replace those on another, while re-requesting on the same layer still replaces the old one.

The controller forwards every finished animator state to `oneShotAnimationCallback.ProcCallback(layer_idx, state_id)`. The helper behind that field, `AnimationFinishActionData`, has three scalar fields: `layerIdx`, `callback` and `stateId`. Each call to `ChangeMotionAnimation` calls `SetUp`, which overwrites all three. `ProcCallback` then runs the callback only if both the layer and the state id equal the single stored pair. The helper's own summary says it holds one pending request at a time.

That design works as long as every animation request goes through one layer. It fails once two layers are in use at the same time. `ChangeMotionAnimation` takes a `layer_id`, so nothing stops a caller from starting an attack on layer 0 with a completion callback and then, before it ends, changing a pose on layer 1. The second `SetUp` sets `layerIdx` to 1 and `callback` to the new action. When the layer 0 state finishes, `ProcCallback(0, idA)` compares 1 with 0, finds no match, and the first callback is gone. Task code that waits on that callback to move to its next step would probably hang. The task classes that take this controller in their constructors are the likely places where such callbacks are chained.

Unknown names are a second form of the same problem. When `SetUp` gets a name that is in neither `Chara_Search_04_01Define.BASE_LAYER_STATE` nor `Chara_Search_04_02Define.BASE_LAYER_STATE`, it sets `stateId` to -1 and still replaces `layerIdx` and `callback`. A request for an unlisted animation on any layer therefore also disables whatever was pending on every other layer.

An example shows the difference. Suppose a name on layer 0 resolves to some enum value `idA` with callback `cbA`, and a second name on layer 1 resolves to `idB` with callback `cbB`. Under the present lines, after both `SetUp` calls the helper holds (1, `idB`, `cbB`). `ProcCallback(0, idA)` does nothing, and `ProcCallback(1, idB)` runs `cbB`, so `cbA` never runs. Under the new lines the helper holds an entry for layer 0 and an entry for layer 1. `ProcCallback(0, idA)` runs `cbA` and removes only layer 0's entry, and `ProcCallback(1, idB)` then runs `cbB`.

I will key pending requests by layer in a `Dictionary<int, PendingCallback>`, where the small nested class holds the expected state id and the callback. This needs `System.Collections.Generic`, which the file does not import yet. I considered keeping the scalar fields and adding a second slot. That only moves the limit from one layer to two. A per-layer list of callbacks would also change the current rule that a new request on the same layer replaces the old one. Keying by layer keeps that rule and removes the cross-layer interference, and that is exactly the gap.

`SetUp` keeps its signature and its log line. It resolves the state id first. If the name is known, it stores a fresh entry under the layer, replacing any earlier entry for that layer as before. If the name is unknown, it removes that layer's entry and returns without storing the callback. Under the old code an unknown name also left nothing that could fire, because no finishing state reports -1, so on the affected layer the behaviour is the same. The change is that other layers are no longer touched.

I will move the name-to-id lookup into a private static `ResolveStateId`. It tries the first enum and then the second, in the same order and with the same `IsDefined`/`TryParse` pair, and returns a sentinel otherwise. I am naming that sentinel `INVALID_STATE_ID` with the value -1, the value the current code already uses. I compare against it with equality rather than `< 0`, so that any enum member with a negative value is still matched as it is today. A null name still throws from `Enum.IsDefined`, as it does now. That is not something this task should change.

`ProcCallback` looks up the reporting layer. It returns if there is no entry or if the entry's state id differs from the reported one, so a state from an earlier request on that layer is still ignored. On a match it removes the entry before invoking the callback. Removing first keeps the at-most-once guarantee that the current code gets by nulling `callback`. It also means a callback that starts another one-shot on the same layer, which is the natural way to chain motions, registers its new entry without the old one being removed after it. No enumeration is active during the invoke, so changing the dictionary from inside the callback is safe.

`Clear` now empties the dictionary and keeps its existing log text. `Initialize` already calls `Clear` before the base initialization, so reinitializing an enemy still forgets every pending request on every layer. That method needs no change. `Awake` constructs the helper as before, and the dictionary is created with the instance through its field initializer.

Several comments become false and have to be rewritten: the field comment above `oneShotAnimationCallback`, the comment in `OnAnimatorStateFinish` that speaks of "the most recent SetUp", the helper's summary, the `Clear` comment about -1, and the `SetUp` comments about resolving into `stateId`. Each will describe per-layer behaviour instead.

Callers see the difference only where they used more than one layer or passed an unknown name. `ChangeMotionAnimation`'s signature, its call into the base class with the same arguments, and `StartWait`, `StartWalk` and `StartRun` are unchanged. The constructors in the task classes that receive this controller keep compiling because no public member is renamed or removed.

I am not adding a way for callers to cancel a single layer. Nothing in the file asks for it, and the existing replacement rule on `SetUp` already gives callers a way to drop a stale callback for a layer.

A test should pin down several cases. Two requests on different layers must both fire when their own states finish, in either order. A second request on the same layer must replace the first, so that the first state's finish runs nothing and the second's runs the new callback. An unknown name on layer 1 must leave layer 0's pending callback intact. A matching finish reported twice must run the callback once. A callback that itself calls `ChangeMotionAnimation` on the same layer must leave the new request pending. After `Initialize`, no earlier callback should fire.

One edge case is a known name with a null callback. It still stores an entry, which shadows any earlier callback on that layer, and the null-conditional invoke makes the later match harmless. That is the same outcome as today on a single layer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alriria
@@ -16,7 +17,7 @@
 		readonly string RUN_ANIMATION_LABEL = "Chase";
 		
 
-		// ワンショットアニメーションの終了コールバック情報
+		// ワンショットアニメーションの終了コールバック情報（レイヤー毎に1件保持）
 		private AnimationFinishActionData oneShotAnimationCallback;
 
 		/// <summary>
@@ -89,9 +90,9 @@
 		/// <param name="state_id"></param>
 		public override void OnAnimatorStateFinish(int layer_idx, int state_id)
 		{
-			// Every finished state is forwarded here, but the callback runs only when the layer
-			// and state id match the most recent SetUp, so a state from an earlier request is
-			// ignored.
+			// Every finished state is forwarded here, but a callback runs only when the state id
+			// matches the most recent SetUp on that same layer, so a state from an earlier
+			// request on the layer is ignored and requests on other layers stay pending.
 			oneShotAnimationCallback.ProcCallback(layer_idx, state_id);
 		}
 
@@ -104,22 +105,33 @@
 		private class AnimationFinishActionData
 		{
 			/// <summary>
-			/// Holds one pending request at a time; each SetUp replaces the previous layer,
-			/// callback and state id.
-			/// </summary>
-			private int layerIdx;
-			private System.Action callback;
-			private int stateId;
+			/// State id that no finishing state is expected to report.
+			/// </summary>
+			private const int INVALID_STATE_ID = -1;
+
+			/// <summary>
+			/// Pending request for one layer: the state id to wait for and the callback to run.
+			/// </summary>
+			private class PendingCallback
+			{
+				public int StateId;
+				public System.Action Callback;
+			}
+
+			/// <summary>
+			/// Holds one pending request per layer; a SetUp on a layer replaces only that layer's
+			/// callback and state id, so requests on other layers stay pending.
+			/// </summary>
+			private readonly Dictionary<int, PendingCallback> pendingByLayer = new Dictionary<int, PendingCallback>();
 
 			/// <summary>
 			/// クリア
 			/// </summary>
 			public void Clear()
 			{
-				// -1 is used as the state id that no finishing state is expected to report, so
-				// ProcCallback does nothing until SetUp registers a known state.
-				stateId = -1;
-				callback = null;
+				// Every layer forgets its pending request, so ProcCallback does nothing until
+				// SetUp registers a known state again.
+				pendingByLayer.Clear();
 				Debug.Log($"$ワンショットアニメコールバック：クリア");
 			}
 			/// <summary>
@@ -131,44 +143,66 @@
 			public void SetUp(int layer_idx, string state_name, System.Action complete_callback)
 			{
 				Debug.Log($"ワンショットアニメコールバック設定: layer_idx = {layer_idx}, state_name = {state_name}");
-				layerIdx = layer_idx;
-				callback = complete_callback;
-				// The name is tried against the first enum and then the second. If it is in
-				// neither, stateId is reset to -1, so no finishing state fires the new callback.
+				int state_id = ResolveStateId(state_name);
+				if (state_id == INVALID_STATE_ID)
+				{
+					// The name is in neither enum, so no finishing state could match it. Only this
+					// layer's earlier request is dropped; the new callback is not kept.
+					pendingByLayer.Remove(layer_idx);
+					return;
+				}
+				// A new request on a layer replaces that layer's earlier request only.
+				pendingByLayer[layer_idx] = new PendingCallback
+				{
+					StateId = state_id,
+					Callback = complete_callback,
+				};
+			}
+			/// <summary>
+			/// コールバック実行
+			/// </summary>
+			/// <param name="layer_idx"></param>
+			/// <param name="state_id"></param>
+			public void ProcCallback(int layer_idx, int state_id)
+			{
+				PendingCallback pending;
+				if (!pendingByLayer.TryGetValue(layer_idx, out pending))
+				{
+					return;
+				}
+				// 登録情報と一致していたらコールバック実行
+				if (pending.StateId != state_id)
+				{
+					return;
+				}
+				// The request is removed before the callback runs, so it fires at most once per
+				// SetUp and the callback may register a new request on the same layer.
+				pendingByLayer.Remove(layer_idx);
+				pending.Callback?.Invoke();
+			}
+			/// <summary>
+			/// ステートID取得
+			/// </summary>
+			/// <param name="state_name"></param>
+			private static int ResolveStateId(string state_name)
+			{
+				// The name is tried against the first enum and then the second; a name in neither
+				// gives INVALID_STATE_ID.
 				if (System.Enum.IsDefined(typeof(Chara_Search_04_01Define.BASE_LAYER_STATE), state_name))
 				{
 					Chara_Search_04_01Define.BASE_LAYER_STATE enum_type;
 					System.Enum.TryParse<Chara_Search_04_01Define.BASE_LAYER_STATE>(state_name, out enum_type);
 					// IsDefined has already matched the name, so TryParse succeeds here and the
 					// enum value becomes the id that ProcCallback compares against.
-					stateId = (int)enum_type;
-				}
-				else if (System.Enum.IsDefined(typeof(Chara_Search_04_02Define.BASE_LAYER_STATE), state_name))
+					return (int)enum_type;
+				}
+				if (System.Enum.IsDefined(typeof(Chara_Search_04_02Define.BASE_LAYER_STATE), state_name))
 				{
 					Chara_Search_04_02Define.BASE_LAYER_STATE enum_type;
 					System.Enum.TryParse<Chara_Search_04_02Define.BASE_LAYER_STATE>(state_name, out enum_type);
-					stateId = (int)enum_type;
-				}
-				else
-				{
-					stateId = -1;
-				}
-			}
-			/// <summary>
-			/// コールバック実行
-			/// </summary>
-			/// <param name="layer_idx"></param>
-			/// <param name="state_id"></param>
-			public void ProcCallback(int layer_idx, int state_id)
-			{
-				// 登録情報と一致していたらコールバック実行
-				if (layerIdx == layer_idx && stateId == state_id)
-				{
-					// The callback is cleared before it runs, so it fires at most once per SetUp.
-					var finished_callback = callback;
-					callback = null;
-					finished_callback?.Invoke();
-				}
+					return (int)enum_type;
+				}
+				return INVALID_STATE_ID;
 			}
 		}
 	}
